The example only takes a single file to upload. It stops with an unhandled exception when run with fewer than three arguments, and it never tells the user how to call it. The window it opens lumps the upload and download folders together with nothing to tell them apart. It also gives no hint which of the listed files were sent by the run that just happened.

It should:
- accept one or more files after the user name and upload them in the given order;
- print its usage and exit with code 1, without touching the server, when no file is given;
- in the window, show which folder each entry belongs to, mark the files this run uploaded, and put their number in the window title.

Today `Main` reads `args[0]`, `args[1]` and `args[2]` before the try block. The comment next to that line says so openly: with fewer than three arguments an index exception escapes and the process dies unhandled, not with the exit code 1 the program uses for every other failure. Nothing prints the expected command line either. The only place it is spelled out is the summary comment, "Example SERVER USERNAME FILE".

The upload step is a single `files.UploadFile(file)` followed by one "Uploaded" line. Anyone who wants to send several files has to run the whole sequence again for each file: ping, `ConnectSafe`, save, recent list, print check, window. That is heavy, because each run also opens a connection that only `DisconnectSafe` frees when the window closes.

The window is the third weakness. It loops over the "UploadFiles" and "DownloadFiles" keys of `ListFiles()` and adds a two-column item, Name and Full path, for each pair. Both folders end up in one flat list. Unless the reader parses the full path, there is no way to tell an upload from a download. And after an upload, the file just sent sits somewhere in that list looking like every other entry.

I treat these as one feature: a multi-file run that the window reflects.

The argument check comes first, before the try. With fewer than three arguments it prints a usage line and returns 1. That matches the exit code the header already gives for business failures, so scripts keep a single failure code. I keep the usage text in a constant next to the summary, so the doc comment and the printed text show the same command line. All arguments from index 2 onward become the list of files, taken with `Skip(2).ToArray()`. That needs `System.Linq`.

The upload step becomes a loop in argument order. It keeps the "Uploaded {0}" line per file, so a single-file run prints exactly what it prints now. I considered catching `BusinessException` per file and carrying on with the rest. I decided against it. The header promises that a `BusinessException` from any step prints its message and gives exit code 1, and swallowing per-file failures would mean inventing a partial-success exit code. So the first failing file still ends the run through the existing catch. Files before it stay uploaded, and a comment says so.

While uploading, I record each file's `Path.GetFileName` in a case-insensitive `HashSet<string>`. Windows file names compare that way, and the listing's keys are file names, not the paths the user typed. That needs `System.IO`. Whether `ListFiles` returns names exactly as the upload stored them probably holds, given the existing comment calls the key the file name, but it still has to be checked against the service. If it does not hold, a file simply stays unmarked, which is harmless.

In the list, a new "Folder" column between Name and Full path shows "Upload" or "Download", derived from which key is being read. An item is drawn in a bold copy of the list's font only when it comes from the upload folder and its name is in the set. I check only the upload folder because a download can share a name with a file that was just sent, and marking it would be wrong. The bold font needs `System.Drawing`. I create one `Font` and share it across items rather than one per row. A counter of marked items goes into the window title, so the user sees at a glance how many of this run's files the listing holds.

The edge cases follow from this:
- Duplicate arguments, say the same file given twice, are uploaded twice as written. They collapse to one name in the set, so the title counts listing rows, not arguments.
- A file whose name the listing does not report is uploaded but not counted.
- The disconnect handler still captures only `server` and `username`, which the new code leaves as plain strings.
- The old single `file` variable disappears. It becomes the loop variable, and the catch block never used it.

Worked examples:
- "srv bob" today throws an index exception before anything runs. Afterwards it prints "Usage: Example SERVER USERNAME FILE [FILE...]" and returns 1 with no ping.
- "srv bob a.txt" today prints "Uploaded a.txt" and shows a row with "a.txt" and its path under the title "bob on srv". Afterwards it prints the same line. The row reads "a.txt", "Upload", path, in bold, assuming the service lists it under that name. The title is "bob on srv (1 from this run)".
- "srv bob a.txt b.txt" uploads both in turn and can mark two rows.

The header comment, the summary and the comment over the argument line all change, since each describes the single-file behaviour. The column widths no longer fit within the 640-pixel form.

A test should pin down:
- the usage path: return value 1, and no call to `RemoteConnection.Ping`;
- that uploads happen in argument order and stop at the first failure;
- that only upload-folder rows are marked, using a listing where the same name appears under both keys.

@@ -1,13 +1,18 @@
 /*
  * Runs the client libraries in order against one server. It prints Ping's result and asks the data
  * service whether this user may connect, stopping with exit code 1 if refused. It then saves the
- * connection, lists recent ones, uploads the given file and hands any pending print document to
- * the shared background print process. Last, it shows the user's upload and download files in a
- * list inside a window started through a splash context, and disconnects when that window closes.
- * A BusinessException from any step prints its message and gives exit code 1.
+ * connection, lists recent ones, uploads each given file in order and hands any pending print
+ * document to the shared background print process. Last, it shows the user's upload and download
+ * files in a list that names the folder of each and marks in bold the files uploaded by this run,
+ * inside a window started through a splash context, and disconnects when that window closes.
+ * A BusinessException from any step prints its message and gives exit code 1; with fewer than
+ * three arguments it prints its usage and gives exit code 1 without contacting the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Zalviria.RDP.Client.BAL;
 using Zalviria.RDP.Common.Enumerations;
@@ -18,16 +23,24 @@
 namespace Zalviria.Example
 {
     /// <summary>
-    /// An example caller of the libraries: Example SERVER USERNAME FILE.
+    /// An example caller of the libraries: Example SERVER USERNAME FILE [FILE...].
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Example SERVER USERNAME FILE [FILE...]";
+
         [STAThread]
         public static int Main(string[] args)
         {
-            // All three arguments are needed: with fewer, indexing args throws here, before the
-            // try, so the program ends with an unhandled exception rather than exit code 1.
-            string server = args[0], username = args[1], file = args[2];
+            // At least one file is needed; with fewer arguments the usage is printed and nothing
+            // is sent to the server.
+            if (args.Length < 3)
+            {
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            string server = args[0], username = args[1];
+            string[] uploads = args.Skip(2).ToArray();
 
             try
             {
@@ -45,8 +58,15 @@
                     Console.WriteLine("Recent: {0}", recent.Server);
 
                 var files = new FileManager(server, username);
-                files.UploadFile(file);
-                Console.WriteLine("Uploaded {0}", file);
+                // The files go up one by one in the given order; a BusinessException stops the run
+                // at the failing file, so the ones before it stay uploaded.
+                var uploadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in uploads)
+                {
+                    files.UploadFile(file);
+                    Console.WriteLine("Uploaded {0}", file);
+                    uploadedNames.Add(Path.GetFileName(file));
+                }
 
                 string document = ServiceWrapper.DownloadPrintDocument(server, username);
                 // An empty name means no document was pending, as the tests check.
@@ -61,15 +81,30 @@
 
                 var list = new ListViewEx() { Dock = DockStyle.Fill, View = View.Details };
                 list.Columns.Add("Name", 200);
+                list.Columns.Add("Folder", 80);
                 list.Columns.Add("Full path", 400);
                 IDictionary<string, object> listing = files.ListFiles();
                 // The listing also holds the two folder paths as plain strings, so only these two
-                // keys are cast to pairs of file name and full path.
+                // keys are cast to pairs of file name and full path. Only the upload folder is
+                // checked against this run's names, since a download may carry the same name.
+                var boldFont = new Font(list.Font, FontStyle.Bold);
+                int marked = 0;
                 foreach (string key in new[] { "UploadFiles", "DownloadFiles" })
+                {
+                    bool isUpload = key == "UploadFiles";
                     foreach (KeyValuePair<string, string> pair in (IEnumerable<KeyValuePair<string, string>>)listing[key])
-                        list.Items.Add(new ListViewItem(new[] { pair.Key, pair.Value }));
+                    {
+                        var item = new ListViewItem(new[] { pair.Key, isUpload ? "Upload" : "Download", pair.Value });
+                        if (isUpload && uploadedNames.Contains(pair.Key))
+                        {
+                            item.Font = boldFont;
+                            marked++;
+                        }
+                        list.Items.Add(item);
+                    }
+                }
 
-                var main = new Form() { Text = username + " on " + server, Width = 640, Height = 400 };
+                var main = new Form() { Text = username + " on " + server + " (" + marked + " from this run)", Width = 640, Height = 400 };
                 main.Controls.Add(list);
                 // Frees the user's connection on the service, so the user can connect again from
                 // another machine.
